A contact's inline address is stored as eight separate text fields, plus a pair of coordinates and a municipality code, and nothing ties them together. When a customer moves, code that rewrites the street and city can easily leave the old coordinates and municipality code behind, and each caller has to know the column lengths itself. Provide one way to replace the whole inline address that fits free text to its columns, refuses an overlong house number, state or postal code, drops location data that no longer applies, and reports whether the place changed. Direct property assignment must keep working as it does today.

The inline address on CONTATOS is a set of independent auto-properties: ENDERECO, BAIRRO, CIDADE, CEP and UF in one group, COMPLEMENTO, REFERENCIA and NUMERO in another, with LAT and LON next to the second group and CODIGOMUNICIPIO further on. Each has a plain getter and setter, so the class records no relation between them. Yet they describe one thing. Coordinates are only right for a particular street and number, and a municipality code is only right for a particular city and state.

The practical trouble is a partial update. Take a contact with CIDADE "Campinas", UF "SP", LAT -22.9, LON -47.06 and CODIGOMUNICIPIO 3509502. A caller sets CIDADE to "Santos" along with a new street and postal code. Today the result is an address in Santos with a point in Campinas and the Campinas code, unless that caller remembers three more properties. Nothing fails, because every value is valid on its own.

This matters beyond tidiness. The invoice service takes the recipient's municipality code straight from CODIGOMUNICIPIO, so a stale code would travel into a fiscal document beside a different city name. Stale coordinates probably hurt anything that works out delivery distance, though I would have to check which code reads them.

The second gap is length. The limits exist only as literals inside the StringLength attributes, so a caller that wants to fit a value has to repeat the number. The online order service already does this, cutting the street to 80 before it assigns ENDERECO. I want the limits named once and used by both the attributes and the new operation. The values stay at 80, 60, 50, 10, 2, 150, 250 and 10, so the attributes carry the same metadata as before and the mapping does not move.

I considered putting the logic in the setters, so that assigning CIDADE would clear LAT, LON and CODIGOMUNICIPIO by itself. That is the wrong place on an entity. Entity Framework normally goes through these properties when it loads a row, and the order in which it fills them is not something I want correctness to depend on. A setter with side effects would also change results for every caller that assigns coordinates first and the city afterwards. The auto-properties therefore stay as they are, and the behaviour goes into an explicit method, SubstituirEnderecoPrincipal, which a caller opts into.

A method is also safer than a computed property here. Entity Framework does not map methods, and a serializer that walks public properties does not pick one up, so neither the table nor any serialized form of a contact gains a member. The length constants are equally harmless in that respect. I make them public because callers that still assign the properties one at a time can then use them instead of bare numbers.

Not every field can be shortened the same way. Cutting a street, district, city, complement or reference loses some text but still leaves something a person can read. Cutting a state, postal code or house number produces a different value that looks legitimate. With uf given as "São Paulo", a blind cut to two characters would store "Sã", which is no state at all. So the five text fields are cut to their columns, while numero, uf and cep raise an ArgumentException naming the parameter when they are too long after trimming.

That exception must not leave a half-replaced address, which would recreate the very problem I am solving. I compute and check the new street, district, city, number, state and postal code first, and only then assign anything. Complement and reference are fitted at the moment of assignment, which is fine because fitting them never throws. A rejected state therefore leaves the contact exactly as it was.

Blank input needs one meaning as well. Parts arrive as null, as an empty string or as spaces, and I store null for all of them, since these string columns carry no Required attribute. A new contact already starts with nulls there, so readers have to cope with that value today. The comparison treats a stored empty string and a new null as equal, so switching between the two is not mistaken for a move. It also trims the stored value, in case an older row holds padding.

Deciding what counts as a move takes some care. City or state changing means another municipality, and that clears CODIGOMUNICIPIO. Any difference in city, state, street, number, district or postal code means another point, and that clears LAT and LON. Complement and reference do not count: adding "Apto 12" to an otherwise identical address keeps the coordinates, keeps the code and returns false. The Campinas to Santos case returns true with LAT, LON and CODIGOMUNICIPIO all null. A move within Campinas returns true and clears only the coordinates.

The comparison ignores case, so "sp" replacing "SP" is still stored as typed but is not a move. It does not try to normalise punctuation, which means "13010-000" against "13010000" counts as a change. I accept that, because the cost is an extra lookup and not a wrong location. An overlong street is compared after it has been fitted, so submitting the same 95-character street twice compares the stored 80 characters with the same 80 and does not clear good coordinates the second time.

Clearing instead of taking new coordinates as arguments keeps the signature to eight strings and fits callers that look the location up later. The return value tells them when that lookup is needed. Order then matters: a municipality code or point assigned before the call may be wiped by it, so the comments on LAT and LON and on CODIGOMUNICIPIO have to say that they are set afterwards. The remark that a contact may hold only one coordinate remains true, because both setters are still public.

I leave CODIGOTAXAENTREGA alone. A new address may well call for another delivery fee, but the fee is a link to a separate record, and how it is chosen is a business decision that this class has no data for. Clearing it silently could drop a charge, so the method's comment says it is untouched. The extra addresses in ENDERECOS are also not involved, since the method only concerns the inline one.

Tests should pin the Campinas to Santos case with its three nulls and true result, the complement-only case with everything kept and false, and a move inside one city that keeps the municipality code. They should also check a street of exactly 80 characters stored whole and one of 81 cut to 80, and a two-letter state accepted while "São Paulo" throws with every property unchanged. A last one should give an empty number to a contact whose NUMERO is null and expect no move. Existing callers need no adjustment, and moving them over to the new method can follow separately.

@@ -2,7 +2,8 @@
  * Maps one contact row for Entity Framework. Each row holds a name, phones, tax and ID numbers,
  * one inline address with optional coordinates, and a credit limit and current balance.
  * Navigations reach the contact's extra addresses, roles, tags, a courier, a delivery fee and
- * users.
+ * users. SubstituirEnderecoPrincipal replaces the inline address as a whole, so that coordinates
+ * and municipality code of the former address do not stay behind.
  */
 using System.Collections.Generic;
 using Consumer.CommonObjects;
@@ -16,6 +17,19 @@
     public partial class CONTATOS
     {
         /// <summary>
+        /// Column lengths of the inline address, shared by the StringLength attributes and
+        /// SubstituirEnderecoPrincipal.
+        /// </summary>
+        public const int TAMANHOENDERECO = 80;
+        public const int TAMANHOBAIRRO = 60;
+        public const int TAMANHOCIDADE = 50;
+        public const int TAMANHOCEP = 10;
+        public const int TAMANHOUF = 2;
+        public const int TAMANHOCOMPLEMENTO = 150;
+        public const int TAMANHOREFERENCIA = 250;
+        public const int TAMANHONUMERO = 10;
+
+        /// <summary>
         /// Only ENDERECOS starts as an empty set. CONTATOFUNCAO, CONTATOTAG and USUARIOS stay null
         /// on a new instance, so code that adds to them must create those collections first.
         /// </summary>
@@ -38,19 +52,19 @@
         [StringLength(15)]
         public string FONECELULAR { get; set; }
 
-        [StringLength(80)]
+        [StringLength(TAMANHOENDERECO)]
         public string ENDERECO { get; set; }
 
-        [StringLength(60)]
+        [StringLength(TAMANHOBAIRRO)]
         public string BAIRRO { get; set; }
 
-        [StringLength(50)]
+        [StringLength(TAMANHOCIDADE)]
         public string CIDADE { get; set; }
 
-        [StringLength(10)]
+        [StringLength(TAMANHOCEP)]
         public string CEP { get; set; }
 
-        [StringLength(2)]
+        [StringLength(TAMANHOUF)]
         public string UF { get; set; }
 
         //F - Pessoa Física, J - Pessoa Juridica
@@ -102,16 +116,17 @@
         public DateTime? DATAINSERT { get; set; }
         /// <summary>
         /// Both coordinates are nullable, so a contact may store neither of them, or only one.
+        /// SubstituirEnderecoPrincipal clears both when the place changes, so set them after it.
         /// </summary>
         public double? LAT { get; set; }
         public double? LON { get; set; }
-        [StringLength(150)]
+        [StringLength(TAMANHOCOMPLEMENTO)]
         public string COMPLEMENTO { get; set; }
 
-        [StringLength(250)]
+        [StringLength(TAMANHOREFERENCIA)]
         public string REFERENCIA { get; set; }
 
-        [StringLength(10)]
+        [StringLength(TAMANHONUMERO)]
         public string NUMERO { get; set; }
 
         public short? CONTRIBUINTEICMS { get; set; }
@@ -131,6 +146,10 @@
 
         public int? CODIGOCONTATOPRINCIPAL { get; set; }
 
+        /// <summary>
+        /// Belongs to CIDADE and UF. SubstituirEnderecoPrincipal clears it when either of them
+        /// changes, so set it after that call.
+        /// </summary>
         public int? CODIGOMUNICIPIO { get; set; }
 
         public virtual ICollection<CONTATOFUNCAO> CONTATOFUNCAO { get; set; }
@@ -148,5 +167,71 @@
         public virtual TAXAENTREGA TAXAENTREGA { get; set; }
 
         public virtual ICollection<USUARIOS> USUARIOS { get; set; }
+
+        /// <summary>
+        /// Replaces the whole inline address. Blank parts become null and long texts are cut to their
+        /// columns. An overlong numero, uf or cep throws ArgumentException before anything changes,
+        /// because a shortened one would be a different value. CODIGOTAXAENTREGA is not touched.
+        /// </summary>
+        /// <returns>
+        /// True when the address names another place. LAT and LON are then cleared, and
+        /// CODIGOMUNICIPIO as well if the city or state differs.
+        /// </returns>
+        public bool SubstituirEnderecoPrincipal(string endereco, string numero, string complemento,
+            string bairro, string cidade, string uf, string cep, string referencia)
+        {
+            string novoEndereco = AjustarTexto(endereco, TAMANHOENDERECO);
+            string novoBairro = AjustarTexto(bairro, TAMANHOBAIRRO);
+            string novaCidade = AjustarTexto(cidade, TAMANHOCIDADE);
+            string novoNumero = ValidarTamanho(numero, TAMANHONUMERO, nameof(numero));
+            string novaUf = ValidarTamanho(uf, TAMANHOUF, nameof(uf));
+            string novoCep = ValidarTamanho(cep, TAMANHOCEP, nameof(cep));
+
+            bool mudouMunicipio = !MesmoTexto(CIDADE, novaCidade) || !MesmoTexto(UF, novaUf);
+            bool mudouLocal = mudouMunicipio
+                || !MesmoTexto(ENDERECO, novoEndereco) || !MesmoTexto(NUMERO, novoNumero)
+                || !MesmoTexto(BAIRRO, novoBairro) || !MesmoTexto(CEP, novoCep);
+
+            ENDERECO = novoEndereco;
+            NUMERO = novoNumero;
+            COMPLEMENTO = AjustarTexto(complemento, TAMANHOCOMPLEMENTO);
+            BAIRRO = novoBairro;
+            CIDADE = novaCidade;
+            UF = novaUf;
+            CEP = novoCep;
+            REFERENCIA = AjustarTexto(referencia, TAMANHOREFERENCIA);
+
+            if (mudouMunicipio)
+            {
+                CODIGOMUNICIPIO = null;
+            }
+            if (mudouLocal)
+            {
+                LAT = null;
+                LON = null;
+            }
+            return mudouLocal;
+        }
+
+        private static string AjustarTexto(string valor, int tamanho)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            string texto = valor.Trim();
+            return texto.Length <= tamanho ? texto : texto.Substring(0, tamanho).TrimEnd();
+        }
+
+        private static string ValidarTamanho(string valor, int tamanho, string parametro)
+        {
+            string texto = AjustarTexto(valor, int.MaxValue);
+            if (texto != null && texto.Length > tamanho)
+                throw new ArgumentException($"O valor informado excede {tamanho} caracteres.", parametro);
+            return texto;
+        }
+
+        private static bool MesmoTexto(string atual, string novo)
+        {
+            return string.Equals(AjustarTexto(atual, int.MaxValue), novo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
